The target-mode wrapper passes mode values across the native boundary unchecked. If the native side reports a mode number that TargetModeProxy has no member for, the getter still returns it as a TargetModeProxy. Calling code then meets a value that matches none of its cases. In the other direction, an out-of-range TargetModeProxy built with a cast is forwarded to the native setter as-is.

Both directions should reject a mode that TargetModeProxy does not define. Reading such a value should raise an error, and so should setting one. The setter should refuse before anything reaches the native object. Native errors that are already pending must still be reported first and unchanged.

Today `getTargetMode` takes the int from `CSharp_ISearchParameterTargetModeProxy_getTargetMode`, rethrows any pending native exception, and then casts the int straight to `TargetModeProxy`. C# enum casts never fail, so any integer the native layer produces becomes a "valid" `TargetModeProxy` value. `setTargetMode` does the mirror image: it casts whatever enum value it receives back to int and hands it to the native setter. `(TargetModeProxy)99` is a perfectly legal expression for a caller to write.

The weakness is that this wrapper is the only place where the managed enum and the native numbering meet. A mismatch there shows up far from its cause. One example is a native build that knows a mode the managed enum lacks. Another is a corrupted or uninitialised field. Such a value turns into a silent fall-through in some `switch` upstream, or into a bogus mode written into the native search parameter.

Suppose the native getter returns 7 and no member of `TargetModeProxy` has that value. Under the present lines the caller gets `(TargetModeProxy)7`, whose `ToString()` is just "7". Under the new lines the same call throws an `InvalidOperationException` whose message contains 7. Likewise `setTargetMode((TargetModeProxy)99)` currently passes 99 to native code. After the change it throws `ArgumentOutOfRangeException` with parameter name "targetMode" and actual value 99, and the native setter is never called.

I put the check in one small private static helper that calls `Enum.IsDefined(typeof(TargetModeProxy), value)` on the raw int, and both methods use it. Taking an int lets the getter test before casting, and the setter tests `(int)targetMode`, the same number it would send. `Enum.IsDefined` with an int argument requires the enum's underlying type to be int. The existing `(int)targetMode` and `(TargetModeProxy)ret` conversions suggest this is so, but it still has to be checked. The check also assumes `TargetModeProxy` is not a flags enum, since `IsDefined` rejects combined bits. That seems likely for a mode selector and is also worth confirming. I considered clamping or mapping unknown values to some default member. I reject that because it would hide exactly the mismatch this change is meant to expose, and it would invent a mode the device never reported.

Ordering matters in the getter. The existing comment already says the pending exception is checked before the int becomes a `TargetModeProxy`. I keep that order and put the new check after it. A failed native call probably returns a meaningless int, and the real native error must win over a misleading "unknown mode" error. I extend that comment to say why the order matters.

In the setter the check comes first, before `CSharp_ISearchParameterTargetModeProxy_setTargetMode`. That way nothing native runs and the stored mode is untouched when the argument is rejected. The pending-exception line after the native call stays as it is. `System` is already imported, so `Enum`, `InvalidOperationException` and `ArgumentOutOfRangeException` need no new using. The header comment describes what the class does, so I add a sentence there about the validation so it does not understate the behaviour.

Caller impact is limited to the error cases. The code that obtains this proxy, a `GetProxy` helper taking an `ISearchParameterProxy`, only needs the type and is unaffected. Any caller that reads or writes a defined mode sees identical behaviour. Only callers that currently round-trip undefined values will now get exceptions, which is the intended difference. `Dispose`, `Equals`, `GetHashCode` and the constructor are left alone.

Tests should cover a few cases. Setting each defined member must still reach the native side and read back equal. Setting an undefined cast value must throw `ArgumentOutOfRangeException` with `ParamName` "targetMode" and must leave the previously set mode readable. When a native exception is pending, the getter must still surface that exception rather than the `InvalidOperationException`. Making the native side return an unknown number is harder. It probably needs a fake or a native build with an extra mode, but if that is possible, the test should pin that the getter throws and the message carries the number.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native search parameter that carries a target mode as a managed ISearchParameterProxy
  * subclass, routing every read and write through NativeBindings and rethrowing any exception the
- * native call left pending.
+ * native call left pending. Target modes crossing the boundary in either direction are checked
+ * against the members TargetModeProxy defines, so an unknown value is rejected rather than passed on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,14 @@
 
 	 internal static HandleRef GetCPtr ( ISearchParameterTargetModeProxy obj ) {
 		return ( obj != null ) ? obj.swigCPtr : new HandleRef(null, IntPtr.Zero);
+	}
+
+	 /// <summary>
+	 /// True when the raw value names a member of TargetModeProxy. Both directions use it so the
+	 /// managed and native sides never exchange a mode the enum does not know.
+	 /// </summary>
+	 private static bool IsDefinedTargetMode ( int value ) {
+		return Enum.IsDefined(typeof(TargetModeProxy), value);
 	}
 
 	~ISearchParameterTargetModeProxy () {
@@ -61,12 +70,21 @@
 
 	 public virtual TargetModeProxy getTargetMode () {
 		int ret = NativeBindings.CSharp_ISearchParameterTargetModeProxy_getTargetMode(swigCPtr);
-		// The pending exception is checked before the int is turned into a TargetModeProxy.
+		// The pending exception is checked before the int is turned into a TargetModeProxy, so a
+		// native failure is reported as itself and not as an unknown mode.
 		if ( NativeBindings.PendingException.HasPendingException ) throw NativeBindings.PendingException.TakePendingException();
+		if ( !IsDefinedTargetMode(ret) ) {
+			throw new InvalidOperationException("The native search parameter returned target mode " + ret + ", which TargetModeProxy does not define.");
+		}
 		return (TargetModeProxy)ret;
 	}
 
 	 public virtual void setTargetMode ( TargetModeProxy targetMode ) {
+		// Checked before the native call so an undefined mode never reaches the native setter and
+		// the stored mode stays as it was.
+		if ( !IsDefinedTargetMode((int)targetMode) ) {
+			throw new ArgumentOutOfRangeException("targetMode", (int)targetMode, "The target mode is not a member of TargetModeProxy.");
+		}
 		NativeBindings.CSharp_ISearchParameterTargetModeProxy_setTargetMode(swigCPtr, (int)targetMode);
 		if ( NativeBindings.PendingException.HasPendingException ) throw NativeBindings.PendingException.TakePendingException();
 	}
